The prize chest always opens by itself 2.25 seconds after it reaches its idle state. Nothing lets a prefab stretch that wait, shorten it, or make the chest wait for a tap. Some screens want the player to open the chest by hand, or to see it a little longer. Designers should be able to set this per prefab, and existing prefabs should keep today's timing.

Right now, entering the Idle state sets `_isIdle` and calls `StartWaitForChestOpen`. That method cancels any pending auto-open and dispatches the Open trigger on `_openDelayedDispatcher` after the fixed `ANIMATION_IDLE_TIME` of 2.25 s. `OnPointerClick` only opens the chest early. The delay is a compile-time constant, and the timer is always armed. So a prefab cannot change how long the chest sits closed, and it cannot leave the opening to the player alone. The chest controller is instantiated from a serialized prefab field by its panel, so the prefab is the natural place to hold a per-use setting.

I want two serialized fields on the controller. A bool `_autoOpenChest` defaults to true. A float `_autoOpenDelay` defaults to `ANIMATION_IDLE_TIME`. Unity keeps the field initializer value for fields that existing prefabs never saved, so every current prefab still opens after 2.25 s. I considered passing the delay through `ResetAnimationWithPrize` instead. That would change a public signature that the panel already calls, and it would push a purely visual choice into the caller. An inspector setting fits how `_indicationsCanvas` and `_prizeResourcePrefab` are already configured. A separate bool reads more clearly than a magic value such as a negative delay meaning "never".

In `StartWaitForChestOpen` the cancel stays first, so re-entering Idle still never leaves two pending opens. After the cancel, the method returns early when auto-open is off. Otherwise it dispatches with `Mathf.Max(0f, _autoOpenDelay)`, which keeps a mistyped negative delay from reaching the dispatcher. When auto-open is off, the click path is untouched: `_isIdle` gates it, `CancelDelayedOpen` harmlessly skips an empty token or cancels a stale one, and Open fires once. The rest of the flow after opening does not change. I also need to update the header comment, which says Idle opens the chest "after a timer or on a click", and the constant's comment, because the constant is now only the default.

Some examples. With the defaults, Idle still schedules Open at 2.25 s. With `_autoOpenDelay` set to 4, Open comes at 4 s unless a click comes first. A value of -1 becomes 0, so the chest opens as soon as Idle is entered. With `_autoOpenChest` false, nothing is dispatched, and the chest stays in Idle until `OnPointerClick` sees `_isIdle` true and fires Open.

A test should check four things. First, with default field values the trigger is dispatched once, at 2.25 s. Second, with auto-open disabled no dispatch happens on Idle entry, and a click still fires Open exactly once. Third, a negative delay is clamped to zero. Fourth, entering Idle twice with auto-open enabled still leaves only one pending open.

@@ -4,7 +4,8 @@
  * attach a landmark; it must run first, because every other method uses _rewardProxy.
  * ResetAnimationWithPrize stores the prize, raises the canvases above the given sorting order,
  * retextures the chest and returns a promise. From then on, animator state callbacks drive the
- * flow. Entering Idle opens the chest after a timer or on a click. Entering ChestOpenIdle spawns
+ * flow. Entering Idle opens the chest on a click or, unless auto-open is turned off on the prefab,
+ * after a timer. Entering ChestOpenIdle spawns
  * the labels and then fires Landmark or Close. Entering EmptyChest resolves the promise and raises
  * OnHidden.
  */
@@ -48,9 +49,18 @@
         /// </summary>
         private const float INDICATION_DELAY_TIME = 0.75f;
         /// <summary>
-        /// Seconds the chest stays in Idle before it opens by itself.
+        /// Default seconds the chest stays in Idle before it opens by itself.
         /// </summary>
         private const float ANIMATION_IDLE_TIME = 2.25f;
+
+        /// <summary>
+        /// When false, the chest waits in Idle until it is clicked instead of opening by itself.
+        /// </summary>
+        [SerializeField] private bool _autoOpenChest = true;
+        /// <summary>
+        /// Seconds the chest stays in Idle before it opens by itself; negative values count as 0.
+        /// </summary>
+        [SerializeField] private float _autoOpenDelay = ANIMATION_IDLE_TIME;
 
         /// <summary>
         /// Trigger hashes are computed once and shared by all instances.
@@ -385,10 +395,17 @@
         {
             // Cancelling first keeps at most one auto-open pending when Idle is entered again.
             CancelDelayedOpen();
+
+            // With auto-open turned off, only a click in OnPointerClick opens the chest.
+            if (!_autoOpenChest)
+            {
+                return;
+            }
+
             _openDisptacherToken = _openDelayedDispatcher.Dispatch(() =>
             {
                 _rewardProxy.Animator.SetTrigger(OpenChestTriggerHash);
-            }, ANIMATION_IDLE_TIME);
+            }, Mathf.Max(0f, _autoOpenDelay));
         }
 
         private void CancelDelayedOpen()
